The rival collision tests do not pin the speeds a hit starts from. They set speeds, let a frame pass, and then read the speeds back. The tie case reads only rider 10's speed and assumes rider 9 still matches it. If a rival adjusts its own speed during that frame, the tie may not be a tie and the expected values are wrong. These tests also check only one of the two bikes, and they never cover the slower bike receiving the message. Every collision test should start from exact speeds and check both bikes.

The collision tests in this class all follow the same setup. They assign a `speed` on one or two rivals' `hoMove`, call `Play.Wait(1 / 60f)`, and then send `OnCollisionEnter` to a bike. The comment in `CollidingRivalsTradeSpeedAndStayFrozenUntilYIsFreed` gives the reason for the frame: the rivals may set their own speed each frame. The tests treat that frame in two different ways.

`PlayerHitSlowsTheRivalBy25ButNotBelow5` sets the speed again after the frame, so the hit starts from exactly `before`. The other tests read the speed back after the frame and compute the expectation from whatever they find.

The tie case in `CollisionsCountOnlyAfterFiveSecondsAndATieSlowsTheOtherBike` is where this actually breaks. It sets both rivals to 50, waits a frame, and reads only `Move("10").speed` into `speed`. It then asserts that rider 9 ends at `speed - 25`. That assumes rider 9 still has the same speed as rider 10 after the frame, and the comment says nothing guarantees this.

Suppose rider 10 reads 50 and rider 9 has drifted to 48. The hit is then not a tie. The test still expects 25 for rider 9, while the rule it claims to check would give something else. The outcome depends on what the AI did in that frame, not on the collision rule.

`CollidingRivalsTradeSpeedAndStayFrozenUntilYIsFreed` has a milder form of the same problem. It computes `faster - 25` and `slower + 25` from speeds read after the frame. If the AI moved rider 10 below rider 9, the names `faster` and `slower` would be wrong, and so would the expectations.

The fix is to follow `PlayerHitSlowsTheRivalBy25ButNotBelow5` everywhere. Set the speeds, let the frame pass, then set them again just before the message is sent. I will put this in one small helper next to `Move` and `Frozen`. It takes one rival and an optional second rival with their speeds, so every collision test pins its start the same way. The comment about the rivals setting their own speed moves into the helper.

I am keeping the frame wait rather than dropping it. It preserves the elapsed time the tests rely on. The "after five seconds" case in particular depends on 4 s plus a frame, then 1.5 s plus a frame. Keeping the wait also leaves the setup order as it is today.

With pinned starts, the expectations can be literal numbers. That reads better and checks more than arithmetic on read-back values. In the rival collision, 60 and 40 become 35 and 65. In the tie, 50 and 50 become 75 for the receiver and 25 for the other bike. In the early hit at 4 s, both bikes stay at 50.

The early hit today checks only rider 10's speed and constraints. I will also assert that rider 9 keeps 50 and has `RigidbodyConstraints.None`. An ignored collision should touch neither bike. The tie case today checks no constraints at all, so it will also check that both bikes are `FreezeAll` right after the hit, as the other counted collisions do.

The rival collision test sends the message only to rider 10, the faster bike. That leaves open whether "the faster bike loses 25" depends on which bike receives the message. The tie rule already shows the receiver matters when speeds are equal.

I will turn that test into a theory with the receiver and the other bike as parameters. The cases are ("10", "9") and ("9", "10"). Rider 10 starts at 60 and rider 9 at 40 in both, and both expect 35 and 65 and the same freeze-then-free constraints. The collision script probably compares the receiver's speed with the other bike's speed. A slower receiver would then take the branch that also serves the tie, gaining 25 while the other loses 25. Both orders therefore agree with the stated rule.

The player hit test checks only rider 10. I will pin rider 9 at 40 as well and assert that it keeps that speed and stays at `RigidbodyConstraints.None` after rider 10 is hit. A player hit on one rival should leave the others alone. The floor case is unchanged: 28 still ends at 5, and 60 ends at 35, as the existing comment explains.

In `ARivalHittingAnObjectWithNoParentKeepsItsSpeed`, rider 10 now starts from a pinned 50 instead of a read-back value. After 0.3 s it must also still have no constraints. The counted collisions change constraints at exactly that delay, so checking only at the instant of the hit could miss a late freeze.

Some things could go wrong with this. The rivals might have a speed cap that clamps 65. The old test already expected `slower + 25` from a value near 40, so 65 was effectively expected before, and exact numbers add no new assumption there. The second theory case relies on the comparison being symmetric. If it is not, that is exactly the behaviour the test should expose.

What the tests will pin down is this. The exact post-hit speeds of both bikes for the rival, tie, ignored and player hits, and of rider 10 for the no-parent hit. That collisions before five seconds leave both bikes unfrozen. That counted collisions freeze both bikes fully and then free only `FreezePositionY`. That the faster-loses rule holds whichever bike receives the message.

@@ -32,6 +32,19 @@
 	static hoMove Move(string rival)
 	{
 		return Play.Get<hoMove>(rival);
+	}
+
+	// Sets the rivals' speeds, lets one frame pass and sets them again. The rivals may set their own
+	// speed each frame, so setting them again makes the next hit start from exactly these values.
+	static void StartSpeeds(string rival, float speed, string other = null, float otherSpeed = 0)
+	{
+		Move(rival).speed = speed;
+		if (other != null)
+			Move(other).speed = otherSpeed;
+		Play.Wait(1 / 60f);
+		Move(rival).speed = speed;
+		if (other != null)
+			Move(other).speed = otherSpeed;
 	}
 
 	static RigidbodyConstraints Frozen(string bike)
@@ -211,22 +224,20 @@
 		Assert.True(Play.NoException());
 	}
 
-	[Fact]
-	public void CollidingRivalsTradeSpeedAndStayFrozenUntilYIsFreed()
+	[Theory]
+	[InlineData("10", "9")]
+	[InlineData("9", "10")]
+	public void CollidingRivalsTradeSpeedAndStayFrozenUntilYIsFreed(string receiver, string hit)
 	{
 		Play.LoadRace(2);
 		Play.Wait(6);
-		Move("10").speed = 60;
-		Move("9").speed = 40;
-		// The rivals may set their own speed each frame, so the values are read back after one
-		// frame.
-		Play.Wait(1 / 60f);
-		float faster = Move("10").speed, slower = Move("9").speed;
-		Play.Run("send 10/Bike OnCollisionEnter 9/Bike");
-		// The faster bike loses 25 and the slower gains 25. Both freeze fully, then after 0.3 s
-		// keep every constraint except FreezePositionY.
-		Assert.Equal(faster - 25, Move("10").speed);
-		Assert.Equal(slower + 25, Move("9").speed);
+		// Rider 10 is the faster bike in both cases, whichever bike receives the message.
+		StartSpeeds("10", 60, "9", 40);
+		Play.Run("send " + receiver + "/Bike OnCollisionEnter " + hit + "/Bike");
+		// The faster bike loses 25 and the slower gains 25, so 60 becomes 35 and 40 becomes 65.
+		// Both freeze fully, then after 0.3 s keep every constraint except FreezePositionY.
+		Assert.Equal(35, Move("10").speed);
+		Assert.Equal(65, Move("9").speed);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, Frozen("10/Bike"));
 		Assert.Equal(RigidbodyConstraints.FreezeAll, Frozen("9/Bike"));
 		Play.Wait(0.3f);
@@ -239,24 +250,24 @@
 	public void CollisionsCountOnlyAfterFiveSecondsAndATieSlowsTheOtherBike()
 	{
 		Play.LoadRace(2);
-		// At 4 s collisions are still ignored: no speed change and no constraints.
+		// At 4 s collisions are still ignored: neither bike changes speed or gets constraints.
 		Play.Wait(4);
-		Move("10").speed = 50;
-		Move("9").speed = 50;
-		Play.Wait(1 / 60f);
-		float speed = Move("10").speed;
+		StartSpeeds("10", 50, "9", 50);
 		Play.Run("send 10/Bike OnCollisionEnter 9/Bike");
-		Assert.Equal(speed, Move("10").speed);
+		Assert.Equal(50, Move("10").speed);
+		Assert.Equal(50, Move("9").speed);
 		Assert.Equal(RigidbodyConstraints.None, Frozen("10/Bike"));
+		Assert.Equal(RigidbodyConstraints.None, Frozen("9/Bike"));
 		Play.Wait(1.5f);
-		Move("10").speed = 50;
-		Move("9").speed = 50;
-		Play.Wait(1 / 60f);
-		speed = Move("10").speed;
+		// Both speeds are set again after the frame, so the hit is a true tie.
+		StartSpeeds("10", 50, "9", 50);
 		Play.Run("send 10/Bike OnCollisionEnter 9/Bike");
-		// With equal speeds, the bike that receives the message gains 25 and the other loses 25.
-		Assert.Equal(speed + 25, Move("10").speed);
-		Assert.Equal(speed - 25, Move("9").speed);
+		// With equal speeds, the bike that receives the message gains 25 and the other loses 25:
+		// 50 becomes 75 and 25.
+		Assert.Equal(75, Move("10").speed);
+		Assert.Equal(25, Move("9").speed);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, Frozen("10/Bike"));
+		Assert.Equal(RigidbodyConstraints.FreezeAll, Frozen("9/Bike"));
 		Assert.True(Play.NoException());
 	}
 
@@ -265,11 +276,12 @@
 	{
 		Play.LoadRace(2);
 		Play.Wait(6);
-		Move("10").speed = 50;
-		Play.Wait(1 / 60f);
-		float speed = Move("10").speed;
+		StartSpeeds("10", 50);
 		Play.Run("send 10/Bike OnCollisionEnter Track");
-		Assert.Equal(speed, Move("10").speed);
+		Assert.Equal(50, Move("10").speed);
+		Assert.Equal(RigidbodyConstraints.None, Frozen("10/Bike"));
+		// Counted hits change the constraints 0.3 s later, so the bike must still be free then.
+		Play.Wait(0.3f);
 		Assert.Equal(RigidbodyConstraints.None, Frozen("10/Bike"));
 		Assert.True(Play.NoException());
 	}
@@ -281,13 +293,13 @@
 	{
 		Play.LoadRace(2);
 		Play.Wait(6);
-		Move("10").speed = before;
-		Play.Wait(1 / 60f);
-		// Set again after the frame so the hit starts from exactly this speed.
-		Move("10").speed = before;
+		// Rider 9 is pinned too, so the test can check that the player's hit leaves it alone.
+		StartSpeeds("10", before, "9", 40);
 		Play.Run("send 10/Bike OnCollisionEnter Player");
 		// 60 − 25 = 35; 28 − 25 = 3, which is raised to the floor of 5.
 		Assert.Equal(after, Move("10").speed);
+		Assert.Equal(40, Move("9").speed);
+		Assert.Equal(RigidbodyConstraints.None, Frozen("9/Bike"));
 		Assert.Equal(RigidbodyConstraints.FreezeAll, Frozen("10/Bike"));
 		Play.Wait(0.3f);
 		Assert.Equal(~RigidbodyConstraints.FreezePositionY, Frozen("10/Bike"));
